The number-word lookup only recognises a word spelled exactly as NumberToString writes it. Text that a person types gets no match as soon as a word starts a sentence or touches a comma: "Ноль" and "ноль," both miss, although the sound for zero is there.

Callers should be able to ask for a lookup that ignores letter case and ordinary sentence punctuation around a word, with the same words and sound names as now. It has to be opt-in. Code that asks for the lookup the way it does today must keep getting the strict one.

The method builds its dictionary with the parameterless constructor, so words are compared by the default string comparer. That comparer is case-sensitive and treats every character as part of the word. The summary above the method says so itself: a capitalised word, or one with punctuation attached, gets no match. This is fine while the words come from NumberToString, whose spelling the keys follow. It is a poor fit for a sentence somebody has typed, where capitals and commas are normal.

Two inputs show the gap. "Ноль," fails today for two reasons, the capital letter and the comma, even though "ноль" is a key with the value "0". "Миллиардов." fails in the same way, although "миллиардов" maps to "1000000000p5". With the tolerant lookup the first gives "0" and the second gives "1000000000p5". The plain spellings give those same values in both modes. Only the matching changes, so no new recordings are needed.

One way out would be to add capitalised copies of each word as extra keys. That doubles the table, still misses a word written entirely in capitals, and does nothing for punctuation. It would also change what existing callers receive, since anyone enumerating the dictionary would find more entries. Another way is to ask every caller to clean its words first, but then the rule for what counts as the same word lives away from the words themselves. How keys compare is already a property of the dictionary, so a comparer passed to its constructor is the natural place for it.

The tolerance has to be a choice. I know that the program calls GetNumberWavFilesDictionary with no arguments and stores the result as a Dictionary of strings, and that call must compile and behave as before. So the parameterless method stays and delegates with false, while a second overload takes the flag. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. With false the comparer variable stays null, and the Dictionary constructor takes a null comparer to mean the default one, so the strict lookup keeps its present behaviour.

For letter case, StringComparer.OrdinalIgnoreCase is enough. It folds Cyrillic capitals as well as Latin ones, and it does not depend on the culture of the machine, so the same text finds the same sounds everywhere. What it cannot do is skip punctuation, which is why I need a small comparer of my own that trims the word and then hands over to it. The hash code has to be taken from the same trimmed, case-folded word as the equality test. If the two disagreed, equal words would usually land in different buckets and the lookup would miss at random.

For punctuation I considered char.IsPunctuation, but it is too generous here. It also covers the hyphen and the percent sign, and dropping those would turn "-ноль" or "ноль%" into a plain zero and silently lose something the writer meant. A short explicit set of sentence marks, brackets and quotation marks is safer: full stop, comma, semicolon, colon, exclamation and question marks, ellipsis, parentheses, and the common straight, angled and curly quotes. Anything outside that set still prevents a match, which is the honest result for a character the lookup does not understand.

Trimming works only at the two ends of a word. Two number words joined by a hyphen or a comma without a space remain one unknown word, because splitting text is the caller's job. A token made of nothing but a comma trims to an empty string, and no number word is empty, so it finds nothing. A null key never reaches the comparer, since Dictionary rejects it first, so the comparer needs no rule of its own for that.

The comparer also applies while the table is being filled. Dictionary.Add throws on a repeated key, and in the tolerant mode two entries that differ only by case or by outer punctuation count as repeated. The entries around the places I touch are distinct lower-case words, and the rest are probably the same, but that is worth confirming by simply building the tolerant dictionary once. The comment about repeated keys should mention this wider rule, because a future entry could pass in strict mode and fail only in the other. The summary should also point readers with typed text to the new overload, and the file header should mention the choice.

A test should pin both sides. With no argument, and with false, "ноль" gives "0" while "Ноль" and "ноль," are not found. With true, "Ноль,", "НОЛЬ" and "«ноль»" all give "0", and "Миллиардов." gives "1000000000p5". The tolerant lookup should still refuse "-ноль", "ноль%" and a lone comma. It is also worth checking that both modes hold the same number of entries, and that changing one returned dictionary leaves the next one untouched, since each call still builds its own.

@@ -2,7 +2,10 @@
  * Builds a lookup from Russian number words to the base names of the number sound files.
  * StringToWavSequence appends ".wav" to each name and checks the file in the sound folder. Each
  * call returns a new dictionary, so no caller sees another caller's changes.
+ * The lookup is strict by default. A caller that reads text typed by a person can ask for one that
+ * ignores letter case and the sentence punctuation around a word.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -17,13 +20,31 @@
         /// <summary>
         /// Keys must match the words exactly as NumberToString writes them, because the default
         /// string comparer is case-sensitive. A capitalised word, or one with punctuation attached,
-        /// gets no match.
+        /// gets no match. For text typed by a person, use the overload with acceptTypedWords.
         /// </summary>
         public static Dictionary<string, string> GetNumberWavFilesDictionary()
         {
+            return GetNumberWavFilesDictionary(false);
+        }
+
+
+        /// <summary>
+        /// Returns the same words and file names in both modes. When acceptTypedWords is true, a
+        /// lookup ignores letter case and the sentence punctuation at either end of the word, so
+        /// "Ноль," finds "ноль". When it is false, the word must match exactly.
+        /// </summary>
+        public static Dictionary<string, string> GetNumberWavFilesDictionary(bool acceptTypedWords)
+        {
+            // A null comparer makes Dictionary use the default, case-sensitive one.
+            IEqualityComparer<string> wordComparer = null;
+            if (acceptTypedWords)
+            {
+                wordComparer = new TypedWordComparer();
+            }
             // Dictionary.Add throws on a repeated key, so adding the same word twice here would
-            // make every call fail.
-            Dictionary<string, string> numberWavFilesDictionary = new Dictionary<string, string>();
+            // make every call fail. With acceptTypedWords, words that differ only in case or in
+            // outer punctuation count as the same word too.
+            Dictionary<string, string> numberWavFilesDictionary = new Dictionary<string, string>(wordComparer);
             numberWavFilesDictionary.Add("ноль", "0");
             // Number words whose form depends on gender get separate files: один and одна map to
             // 1m and 1f, два and две map to 2m and 2f. Three and above share one file per value.
@@ -81,6 +102,31 @@
         }
 
 
+        /// <summary>
+        /// Compares words without regard to letter case or to punctuation at either end.
+        /// </summary>
+        private class TypedWordComparer : IEqualityComparer<string>
+        {
+            // The hyphen and the percent sign are left out on purpose: next to a number they carry
+            // meaning, and dropping them would hide it.
+            private static readonly char[] sentencePunctuation =
+            {
+                '.', ',', ';', ':', '!', '?', '…', '(', ')', '"', '«', '»', '„', '“', '”'
+            };
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Trim(sentencePunctuation), y.Trim(sentencePunctuation));
+            }
+
+            // Must use the same trimmed word as Equals, or equal words would get different hashes.
+            public int GetHashCode(string word)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(word.Trim(sentencePunctuation));
+            }
+        }
+
+
     }
 
 
